The trace listener loses log entries whenever two writes overlap. Each write opens the log file on its own, so a second thread or a briefly held file makes the open fail, and the entry goes only to the event log as a failure. The plain text writes also never close their writer when writing fails, which keeps the file handle open and makes later writes fail too. Entries should be written one at a time, survive a short-lived lock on the file, and always release the file. The file name, wrapping and event log behaviour stay the same.

The listener has three entry points: WriteLine(object), WriteLine(string) and Write(string). Each one reads the "logFile" setting, falls back to "dalbeDor.log" when the setting is empty, opens a new StreamWriter in append mode, writes, and closes it. Nothing coordinates these calls. The listener is held in a static field of ExceptionUtil, so one instance probably serves every thread in the process that reports an exception or a message.

That is where entries go missing. A StreamWriter opened on a path lets other handles read the file but not write to it. If thread A is serializing an exception and thread B tries to append a message at that moment, B's constructor throws an IOException because the file is in use. The catch turns that into an Information entry with event id 99 that describes the IOException, and B's message never reaches the log file. The same happens when another process, such as a viewer or a second application instance on the same file, holds it for a few milliseconds.

The two string methods have a second weakness. They create the writer without a using block and close it only at the end of the try. If Write throws, for example on a full disk, the catch runs and the writer stays open until the garbage collector finalizes it. Until then every later write in the process fails to open the file for the same sharing reason, so one failure can silence the log for a while. WriteLine(object) already has a using block, with a comment saying that the writer is closed also when serializing or writing throws. The string methods simply never got the same treatment.

The two string methods are also identical apart from their names, and the file name resolution is copied three times. Because the fix touches every open of the file, I want one place that resolves the name and one place that opens the writer. Then the locking and the retry exist once and cannot drift between the three methods.

My plan is a static lock object that every write takes before it opens the file, and a private helper that opens the writer in append mode with a small retry on IOException. The lock is static rather than per instance, so even if someone constructs a second listener, both still share it. The two string methods send their text to one helper. That helper takes the lock, opens the writer in a using block, and writes the same "<message>" + str + "</message>" wrapping as today. WriteLine(object) takes the lock around its existing using block and obtains its writer from the same opening helper. Its body keeps its order: the SOAP serialization, the cast to Exception, the "<temp_msg>" line and the EventLog.WriteEntry call all stay.

I considered catching the IOException in each method and writing the entry again from the catch, but that spreads retry logic over three catch blocks that currently have one clear job: report the failure to the event log. I also considered keeping a single StreamWriter open for the lifetime of the listener. That would remove the open cost and most collisions, but the file would stay locked for as long as the process lives. It would stop other tools from appending or rotating it, and it would need flushing and disposal rules the listener does not have now. Opening per entry under a lock keeps today's behaviour for everyone outside the process.

The lock only serializes threads inside one process, so the retry covers the cross-process case. The helper makes up to three attempts with a 50 millisecond pause between them and rethrows the last IOException. The existing catch then logs it exactly as today. A DirectoryNotFoundException is also an IOException, but waiting will not create a missing folder, so I rethrow that one at once instead of sleeping. Other IOException subtypes, such as a path that is too long, will go through the pointless retries before failing. That costs at most about 100 milliseconds on a path that is failing anyway, and I accept it. The sleep happens while the lock is held, so in the worst case other writers in the process wait up to that long. For an exception log that is preferable to dropping their entries.

Here is an example with the setting empty. Thread A calls WriteLine(someException) while thread B calls Write("started"). Today, whichever thread opens "dalbeDor.log" second gets an IOException. If that is B, the file ends up with only A's SOAP envelope, and the event log gets a failure entry with id 99 whose message is the sharing violation. With the lock, B blocks until A's using block closes the file. B then appends "<message>started</message>" after A's envelope, and the event log receives nothing.

A second example: Write("x") on a full disk. Today the writer's Write or Flush throws, the catch reports it, and the open handle blocks the next call Write("y"), which also fails with a sharing violation. After the change, the using block disposes the writer on the first failure. The first entry is still reported to the event log, but "y" gets a fresh open and, once space is available, is written as "<message>y</message>".

Some things deliberately stay the same. The setting name, the fallback name and its resolution against the working directory, the append mode, the element wrapping and the absence of a newline in WriteLine(string) all stay. So do the event id 99 and the Information entry type, and the fact that a failing event log write is swallowed. Anything that parses the log file or watches the event log sees the same content. Dispose flushes the writer, so dropping the explicit Flush and Close calls in the string path changes nothing in the output. The comment about the fallback name moves to the helper that now resolves it, and the comment above the using block now mentions the lock.

The only new import is System.Threading for Thread.Sleep. The retry loop is an open-ended for loop whose body either returns or throws, so the compiler accepts it without a trailing return.

A test should start several threads that each write a distinct message through one listener to a temporary log file, then assert that every message appears exactly once and that no event log entry is created. A second test should open the log file from the test with a write lock and release it after about 30 milliseconds. It then checks that a concurrent Write still lands in the file. A third test should point the setting at a missing directory and check that the call returns promptly and reports to the event log once.

@@ -2,14 +2,25 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Threading;
 
 namespace VelleDor.Utils
 {
 	/// <summary>
-	/// Summary description for ExceptionTraceListener.
+	/// Writes trace output to the configured log file. Writes are serialized, so entries from
+	/// concurrent callers do not collide on the file.
 	/// </summary>
 	internal class ExceptionTraceListener : TraceListener
 	{
+		// Shared by all instances, since they all append to the same file.
+		private static readonly object logLock = new object();
+
+		// Attempts to open the log file when it is briefly held by someone else.
+		private const int OpenAttempts = 3;
+
+		// Pause between open attempts, in milliseconds.
+		private const int OpenRetryDelay = 50;
+
 		public override string Name
 		{
 			get 
@@ -18,18 +29,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured log file. An empty logFile setting falls back to a fixed name,
+		/// which resolves against the process working directory.
+		/// </summary>
+		private static string GetLogFileName()
+		{
+			string fileName = ConfigurationUtil.GetConfiguration("logFile");
+			if (fileName == "")
+				fileName = "dalbeDor.log";
+			return fileName;
+		}
+
+		/// <summary>
+		/// Opens the log file in append mode, so earlier entries are kept. A file that is in use
+		/// is retried a few times before the last error is passed on. Callers hold logLock.
+		/// </summary>
+		private static StreamWriter OpenLogWriter()
+		{
+			string fileName = GetLogFileName();
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new StreamWriter((fileName),true);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// Waiting does not create a missing folder.
+					throw;
+				}
+				catch (IOException)
+				{
+					if (attempt >= OpenAttempts)
+						throw;
+					Thread.Sleep(OpenRetryDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one text entry, wrapped in a message element. The writer is closed also when
+		/// writing throws.
+		/// </summary>
+		private static void AppendMessage(string str)
+		{
+			lock (logLock)
+			{
+				using (StreamWriter sw = OpenLogWriter())
+				{
+					sw.Write("<message>" + str + "</message>");
+				}
+			}
+		}
+
 		public override void WriteLine(object obj)
 		{
 			try
 			{
-				// An empty logFile setting falls back to a fixed name, which resolves against the
-				// process working directory.
-				string fileName = ConfigurationUtil.GetConfiguration("logFile");
-				if (fileName == "")
-					fileName = "dalbeDor.log";
-				// Opened in append mode, so earlier entries are kept.
-				// The writer is closed also when serializing or writing throws.
-				using (StreamWriter sw = new StreamWriter((fileName),true))
+				// Entries from all threads go through one lock, so concurrent writers do not
+				// lose entries. The writer is opened in append mode, so earlier entries are kept,
+				// and is closed also when serializing or writing throws.
+				lock (logLock)
+				using (StreamWriter sw = OpenLogWriter())
 				{
 
 				SoapFormatter serializer = new SoapFormatter();
@@ -65,14 +127,7 @@
 		{
 			try
 			{
-				string fileName = ConfigurationUtil.GetConfiguration("logFile");
-				if (fileName == "")
-					fileName = "dalbeDor.log";
-				StreamWriter sw = new StreamWriter((fileName),true);
-				str = "<message>" + str + "</message>";
-				sw.Write(str);
-				sw.Flush();
-				sw.Close();
+				AppendMessage(str);
 			}
 			catch(Exception e)
 			{
@@ -84,15 +139,7 @@
 		{
 			try
 			{
-				string fileName = ConfigurationUtil.GetConfiguration("logFile");
-				if (fileName == "")
-					fileName = "dalbeDor.log";
-				StreamWriter sw = new StreamWriter((fileName),true);
-				str = "<message>" + str + "</message>";
-				sw.Write(str);
-				sw.Flush();
-				sw.Close();
-
+				AppendMessage(str);
 			}
 			catch(Exception e)
 			{
